The helpers here turn an injection index into a lettered name such as "Contact time B", but nothing reads such a name back. The only question a caller can ask is IsDualPartAParameter, which knows eight names for the first injection and nothing for the second. Code holding an identifier therefore has to compare prefixes to learn which parameter it belongs to and which injection.

Make it possible to ask whether an identifier belongs to any given dual injection, and to get the plain parameter and the index behind any lettered name. All names and current answers must stay as they are.

The lettered names are a one-way street today. ContactTimeNumber, SolutionNumber, FlowRateNumber and the others take an index, ask GetChar for a letter and glue it into a text. Once that text is an identifier in a table or a command, nothing in the catalog can say that "Contact time B" is the contact time of the second injection.

The one exception is IsDualPartAParameter, which looks a name up in DualPartAParameters. That set is filled by calling eight helpers with 0, so it answers for the letter A only. "Solution A" gives true, while "Solution B" gives false, the same answer an unrelated name gets. A caller interested in the second injection has no question to ask.

This matters because the index is a real input elsewhere: the dual inject view model passes its injection index to ConcentrationLetter, and the variables table tests names with an ordinal StartsWith on Concentration. A prefix test like that cannot tell a lettered variant from any other name that begins with the same word, and it gives no index.

The smallest step would be a second set filled with index 1. I don't like it: it doubles the list, still answers only yes or no, and leaves out flow rate and the two position helpers, which are lettered but not in the dual set. The other obvious route, a parser beside the helpers with its own copy of the prefixes, would have the spelling in two places, and they could drift apart.

So I want each spelling to exist once and be used in both directions. A small private nested class, LetteredVariants, holds the plain parameter, the text before the letter and the text after it. GetId writes the name for an index and TryGetIndex reads the index out of a name. The public helpers build their Ids through GetId, so whatever they produce with a letter from A to Z can be read back.

The text after the letter is needed because the letter is not always last. Flow rate is "Flow Rate B (µl/min)" with the unit inside the Id, and the flags put the letter before "variable", as in "Is solution A variable". A rule that looks only at the last character would miss both. Flow rate also shows why I keep the plain parameter explicitly rather than deriving it by cutting the text: the variant capitalizes "Rate", and its stem cannot be assumed to be the Id of FlowRate.

On top of that sit two public questions. IsDualPartParameter takes an identifier and an index and looks only at the eight kinds of name that the set covers now. TryGetLetteredParameter looks at all eleven, including flow rate, position and predip position, and hands back the plain parameter together with the index. IsDualPartAParameter stays and becomes the first question asked with 0.

Keeping those two groups apart is deliberate. "Position A" and "Flow Rate A (µl/min)" are not in the present set, so IsDualPartAParameter returns false for them. If it used the complete list it would start returning true, and callers probably branch on that. DualPartVariants therefore lists exactly the same eight, and the longer list starts from it and appends the other three.

Take "Contact time B". Under the present lines IsDualPartAParameter gives false and that is all anyone can learn. Under the new ones it still gives false, IsDualPartParameter with 1 gives true, and TryGetLetteredParameter gives true with ContactTime and index 1. The length is that of "Contact time " plus one, the prefix matches, and 'B' minus 'A' is 1.

Take "Is molecular weight A variable" as the second example. The set holds it now, so IsDualPartAParameter gives true. Afterwards the prefix "Is molecular weight " and the suffix " variable" match, the remaining character is 'A', the index is 0 and the answer is still true. The fuller lookup returns IsMolecularWeightVariable, the flag itself, not MolecularWeight, because the unlettered form of that name is the flag.

Reading has to be as strict as the set was. The length check leaves room for exactly one character, so "Solution AB" and bare "Solution" are refused, and the ordinal comparisons refuse "solution A". A null identifier is simply not found in a HashSet, so TryGetIndex answers false for null too. Writing stays unchecked as it is: index 26 still yields '[', but reading accepts only 'A' to 'Z', so such a name is not recognised. Names with digits are a different pattern and stay outside this.

Initialization order is the trap. Static initializers run in textual order, and the variants read Solution, Position and the flag properties, which are created once by their own initializers. The variants therefore have to stand below those entries, and the two lists below the variants. The place where the set stands now, right after MolecularWeightBase, fits, since the set already depends on nothing later. I put a remark there so that nobody moves the block up and gets empty references.

The produced texts must not move, because they serve as dictionary keys, for instance ContactTimeNumber(0) in the maximum length table. ContactTimeNumber and MolecularWeightNumber keep the two-argument constructor with the unit appended to the display name, and the position helpers still take their display name from Position and PositionPredip. The four flag helpers still return strings. IsVariableNumber loses its purpose, because its format is now expressed as prefix and suffix; it is private, so nothing outside can depend on it.

A test should pin the round trip: for each of the eleven helpers and indices 0 and 1, the produced name must read back to the expected plain parameter and the same index. Beside that, it should fix the literal texts for index 0, check that IsDualPartAParameter is true for the eight names and false for "Position A", "Solution B" and null, and check that a failed lookup reports index -1. Comparing the plain parameter by Id is enough, since that is the part that identifies it.

@@ -4,8 +4,10 @@
  * ParameterId equality looks only at Id, entries that share Id text compare equal and collide as
  * dictionary keys despite different names: PlateRackId with PlateId, and MolecularWeight with
  * MolecularWeightBase. Members declared with => build a new value on each access, while those with
- * an initializer are created once. IsDualPartAParameter checks a name against a fixed set of
- * letter-A variants made by the same helpers.
+ * an initializer are created once. The spelling of every lettered variant is held by a
+ * LetteredVariants instance, which both writes the Id for an index and reads the index back.
+ * TryGetLetteredParameter resolves any lettered Id to its plain parameter and index, while
+ * IsDualPartParameter and IsDualPartAParameter cover only the variants of a dual injection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -214,20 +216,53 @@
         public static ParameterId MolecularWeightBase { get; } = "Molecular weight";
 
         /// <summary>
-        /// Ordinal, case-sensitive set of index-0 names; ParameterId entries enter as their Id
-        /// string through the implicit conversion. It holds "Solution A", "Molecular weight A",
-        /// "Concentration A", "Contact time A" and the four matching "Is … A variable" texts.
-        /// </summary>
-        private static readonly HashSet<string> DualPartAParameters = new HashSet<string>(System.StringComparer.Ordinal) 
+        /// The spelling of each lettered variant, next to the plain parameter it belongs to. Static
+        /// initializers run in textual order, so these must stay below the entries they refer to
+        /// and above the two lists that collect them.
+        /// </summary>
+        private static readonly LetteredVariants SolutionVariants = new LetteredVariants(Solution, "Solution ");
+
+        private static readonly LetteredVariants MolecularWeightVariants = new LetteredVariants(MolecularWeight, "Molecular weight ");
+
+        private static readonly LetteredVariants ConcentrationVariants = new LetteredVariants(Concentration, "Concentration ");
+
+        private static readonly LetteredVariants ContactTimeVariants = new LetteredVariants(ContactTime, "Contact time ");
+
+        private static readonly LetteredVariants IsSolutionVariableVariants = new LetteredVariants(IsSolutionVariable, "Is solution ", " variable");
+
+        private static readonly LetteredVariants IsContactTimeVariableVariants = new LetteredVariants(IsContactTimeVariable, "Is contact time ", " variable");
+
+        private static readonly LetteredVariants IsConcentrationVariableVariants = new LetteredVariants(IsConcentrationVariable, "Is concentration ", " variable");
+
+        private static readonly LetteredVariants IsMolecularWeightVariableVariants = new LetteredVariants(IsMolecularWeightVariable, "Is molecular weight ", " variable");
+
+        private static readonly LetteredVariants FlowRateVariants = new LetteredVariants(FlowRate, "Flow Rate ", " (µl/min)");
+
+        private static readonly LetteredVariants PositionVariants = new LetteredVariants(Position, Position.Id + " ");
+
+        private static readonly LetteredVariants PredipPositionVariants = new LetteredVariants(PositionPredip, PositionPredip.Id + " ");
+
+        /// <summary>
+        /// The variants that count as part of one injection of a dual command. Flow rate and the
+        /// positions are lettered too, but do not belong here.
+        /// </summary>
+        private static readonly LetteredVariants[] DualPartVariants =
         {
-            SolutionNumber(0),
-            MolecularWeightNumber(0),
-            ConcentrationLetter(0),
-            ContactTimeNumber(0),
-            IsSolutionVariableNumber(0),
-            IsContactTimeVariableNumber(0),
-            IsConcentrationVariableNumber(0),
-            IsMolecularWeightNumber(0)
+            SolutionVariants,
+            MolecularWeightVariants,
+            ConcentrationVariants,
+            ContactTimeVariants,
+            IsSolutionVariableVariants,
+            IsContactTimeVariableVariants,
+            IsConcentrationVariableVariants,
+            IsMolecularWeightVariableVariants
+        };
+
+        private static readonly List<LetteredVariants> AllVariants = new List<LetteredVariants>(DualPartVariants)
+        {
+            FlowRateVariants,
+            PositionVariants,
+            PredipPositionVariants
         };
 
         /// <summary>
@@ -243,7 +278,7 @@
         /// Rate B (µl/min)" for every name.
         /// </summary>
         public static ParameterId FlowRateNumber(int index) {
-            return (ParameterId)("Flow Rate " + GetChar( index) + " (µl/min)");
+            return (ParameterId)FlowRateVariants.GetId(index);
         }
 
         /// <summary>
@@ -251,7 +286,8 @@
         /// constructor makes the unit-free and alternative names "Contact time A (s)" too.
         /// </summary>
         public static ParameterId ContactTimeNumber(int index) {
-            return new ParameterId("Contact time " + GetChar(index), "Contact time " + GetChar(index) + " (s)");
+            string id = ContactTimeVariants.GetId(index);
+            return new ParameterId(id, id + " (s)");
         }
 
         /// <summary>
@@ -259,49 +295,46 @@
         /// digits instead.
         /// </summary>
         public static ParameterId ConcentrationLetter(int index) {
-            return (ParameterId)("Concentration " + GetChar(index));
+            return (ParameterId)ConcentrationVariants.GetId(index);
         }
 
         public static ParameterId MolecularWeightNumber(int index) {
-            return new ParameterId("Molecular weight " + GetChar(index), "Molecular weight " + GetChar(index) + " (Da)");
+            string id = MolecularWeightVariants.GetId(index);
+            return new ParameterId(id, id + " (Da)");
         }
 
         public static ParameterId SolutionNumber(int index) {
-            return (ParameterId)("Solution " + GetChar(index));
+            return (ParameterId)SolutionVariants.GetId(index);
         }
 
         /// <summary>
         /// Builds Id and DisplayName from Position, e.g. 1 gives "Position B".
         /// </summary>
         public static ParameterId PositionNumber(int index) {
-            return new ParameterId(Position.Id + " " + GetChar(index), Position.DisplayName + " " + GetChar(index));
+            return new ParameterId(PositionVariants.GetId(index), Position.DisplayName + " " + GetChar(index));
         }
 
         /// <summary>
         /// Same pattern on PositionPredip, e.g. 0 gives "Predip position A".
         /// </summary>
         public static ParameterId PredipPositionNumber(int index) {
-            return new ParameterId(PositionPredip.Id + " " + GetChar(index), PositionPredip.DisplayName + " " + GetChar(index));
-        }
-
-        /// <summary>
-        /// Puts the letter before "variable", e.g. ("solution", 0) gives "Is solution A variable".
-        /// The public wrappers return this as a string, not a ParameterId.
-        /// </summary>
-        private static string IsVariableNumber(string variable, int index) {
-            return string.Format("Is {0} {1} variable", variable, GetChar(index));
-        }
-
+            return new ParameterId(PredipPositionVariants.GetId(index), PositionPredip.DisplayName + " " + GetChar(index));
+        }
+
+        /// <summary>
+        /// Puts the letter before "variable", e.g. 0 gives "Is solution A variable". Like the three
+        /// helpers that follow, it returns a string, not a ParameterId.
+        /// </summary>
         public static string IsSolutionVariableNumber(int index) {
-            return IsVariableNumber("solution", index);
+            return IsSolutionVariableVariants.GetId(index);
         }
         
         public static string IsContactTimeVariableNumber(int index) {
-            return IsVariableNumber("contact time", index);
+            return IsContactTimeVariableVariants.GetId(index);
         }
 
         public static string IsConcentrationVariableNumber(int index) {
-            return IsVariableNumber("concentration", index);
+            return IsConcentrationVariableVariants.GetId(index);
         }
 
         /// <summary>
@@ -309,7 +342,7 @@
         /// IsMolecularWeightVariable text.
         /// </summary>
         public static string IsMolecularWeightNumber(int index) {
-            return IsVariableNumber("molecular weight", index);
+            return IsMolecularWeightVariableVariants.GetId(index);
         }
 
         public static ParameterId FlankingSolution { get; } = "Flanking solution A";
@@ -350,11 +383,86 @@
         }
 
         /// <summary>
-        /// Exact ordinal match against the set above, so only index-0 names count. "Solution B" and
-        /// "solution A" both return false. A ParameterId argument is compared by its Id.
+        /// Exact ordinal match for the first injection, so only index-0 names count. "Solution B"
+        /// and "solution A" both return false. A ParameterId argument is compared by its Id.
         /// </summary>
         public static bool IsDualPartAParameter(string identifier) {
-            return DualPartAParameters.Contains(identifier);
+            return IsDualPartParameter(identifier, 0);
+        }
+
+        /// <summary>
+        /// Does the identifier belong to the dual injection with the given index? "Solution B" is
+        /// part of index 1. Lettered flow rates and positions are not dual parts and return false.
+        /// </summary>
+        public static bool IsDualPartParameter(string identifier, int index) {
+            foreach (LetteredVariants variants in DualPartVariants) {
+                int identifierIndex;
+                if (variants.TryGetIndex(identifier, out identifierIndex)) {
+                    return identifierIndex == index;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a lettered Id back, e.g. "Contact time B" gives ContactTime and 1, and "Is solution
+        /// A variable" gives IsSolutionVariable and 0. Any other identifier returns false with
+        /// index -1.
+        /// </summary>
+        public static bool TryGetLetteredParameter(string identifier, out ParameterId parameter, out int index) {
+            foreach (LetteredVariants variants in AllVariants) {
+                if (variants.TryGetIndex(identifier, out index)) {
+                    parameter = variants.Parameter;
+                    return true;
+                }
+            }
+
+            parameter = default(ParameterId);
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Spelling of the lettered Ids of one parameter: fixed text, one letter, fixed text.
+        /// </summary>
+        private sealed class LetteredVariants
+        {
+            private readonly string _prefix;
+            private readonly string _suffix;
+
+            public LetteredVariants(ParameterId parameter, string prefix, string suffix = "") {
+                Parameter = parameter;
+                _prefix = prefix;
+                _suffix = suffix;
+            }
+
+            public ParameterId Parameter { get; }
+
+            public string GetId(int index) {
+                return _prefix + GetChar(index) + _suffix;
+            }
+
+            /// <summary>
+            /// Ordinal and exact; only the letters 'A' to 'Z' are read back.
+            /// </summary>
+            public bool TryGetIndex(string identifier, out int index) {
+                index = -1;
+                if (identifier == null
+                    || identifier.Length != _prefix.Length + 1 + _suffix.Length
+                    || !identifier.StartsWith(_prefix, System.StringComparison.Ordinal)
+                    || !identifier.EndsWith(_suffix, System.StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                char letter = identifier[_prefix.Length];
+                if (letter < 'A' || letter > 'Z') {
+                    return false;
+                }
+
+                index = letter - 'A';
+                return true;
+            }
         }
     }
 }
